During a match the manager remembers only that a power-up was used, not how often, so one launch and five look the same. Let other code ask for a type's launch count in the current match through GetPowerUpUsedCount(int iType), with 0 for unused or unknown types.

Each launch passes through a ContainsKey check on m_aoUsedPowerUps. The first use of a name adds it with the value 1, and any later use does nothing. The comment on the dictionary admits as much: it serves as a set and the stored value is never read. The integer that could carry the number of uses is already there, but it stays at 1 however many charges the player burns.

I want that value to mean something instead of adding a second structure next to it. A separate array indexed by type would need its own clearing at match start, whereas this dictionary is already cleared by MatchStarted, so the counts get the right lifetime for free. The first use still adds the name with 1, and every further use raises the stored number just before Launch is called. No new key appears on repeat uses, so the set of names is the same as today and anything built from the keys should not notice. The field comment has to change, because its claim about an unread value stops being true.

The query takes an integer type id, which fits how BaseTower already addresses the manager when it casts ePowerUpType.FREEZING to int. It resolves the entry through GetPowerUp and looks up its m_oNamePU. TryGetValue leaves the result at 0 when the name is absent, and an id without an entry also returns 0 and does not throw. Since the key is the name, two entries configured with the same name would share one count; the existing record already merges them that way, so I accept that.

Take an entry named PU_NAME_1 launched three times in one match. Under the present lines the dictionary holds 1 for it after the first launch and still 1 after the third. Under the new ones it holds 1, 2 and then 3, and the query returns 3, while a type that has not been launched returns 0. A test should pin down those two results, the return to 0 once a new match starts, and 0 for an id with no entry.

@@ -160,8 +160,8 @@
 	[SerializeField] private PowerUp[] m_aoPowerUps;
 
 	/// <summary>
-	/// Used as a set of power-up names launched this match; the stored value is never read.
-	/// MatchStarted clears it.
+	/// Number of launches this match, keyed by power-up name; a name is present only after its
+	/// first launch. MatchStarted clears it.
 	/// </summary>
 	private Dictionary<string, int> m_aoUsedPowerUps= new Dictionary<string, int>();
 	/// <summary>
@@ -299,6 +299,22 @@
 		}
 		
 		return sDataString;
+	}
+	
+	/// <summary>
+	/// Launches of the type in the current match; 0 when it was not used or has no entry.
+	/// </summary>
+	public int GetPowerUpUsedCount(int iType)
+	{
+		int iCount = 0;
+		PowerUp oPowerUp = GetPowerUp( iType );
+
+		if ( oPowerUp != null )
+		{
+			m_aoUsedPowerUps.TryGetValue( oPowerUp.m_oNamePU, out iCount );
+		}
+
+		return iCount;
 	}
 	
 	public void PauseForCircleRotation()
@@ -365,6 +381,10 @@
 				{
 					m_aoUsedPowerUps.Add( _powerUp.m_oNamePU, 1 );
 				}
+				else
+				{
+					m_aoUsedPowerUps[_powerUp.m_oNamePU]++;
+				}
 
 				_powerUp.m_oPowerUp.Launch();
 			}
